Overlapping loads in the authorizer view model misbehave. The view builds the view model, whose constructor already starts a load, and then starts a second load itself. When both find nothing, the "no pending requests" notice appears twice. When an older load finishes empty after a newer one filled the list, the notice appears over a populated list. Pull-to-refresh has similar problems: the spinner stops as soon as the first of two overlapping refreshes ends, and it stays on forever if a load fails. Only the current load should report, and the spinner should follow the reloads that are actually running.

Today every call to DoWork binds a fresh ObservableCollection to Items and lets the backend callback fill that collection. Once CallBackend.ViewAuthorizerRequests completes, DoWork checks that collection's Count and shows the "Aviso" alert when it is zero. Filling only the collection each call created keeps the data of two loads from mixing. The check afterwards has no such protection. A call whose collection has already been replaced in Items still counts its own, now unbound, collection and can still raise the alert.

This situation is normal, not rare. The constructor fires DoWork without awaiting it, and the view creates the view model and then immediately awaits DoWork again. So two loads always overlap at startup, and there is a test that starts two loads at once on purpose.

Take the startup case where both backend calls return nothing. Today the constructor's load finds Count 0 and shows the alert, and the view's load also finds Count 0 and shows it again. Now take the case where the second load returns three requests but the first one finishes later with an empty result. Items shows three rows, yet the notice "No hay solicitudes pendientes de autorizar" still pops up.

My fix is to number the loads. A private counter is incremented at the top of DoWork, and the call keeps its own number. After the backend call completes, a call whose number is no longer the latest returns before the count check. Its collection is no longer what Items shows, so it has nothing true to say about the list. With that change the empty startup case gives exactly one alert, from load 2, because load 1 sees loadVersion equal to 2 and returns. In the stale case no alert appears, since the bound list holds three rows and the late load 1 is superseded.

I considered two other approaches. One is to skip the Items swap and reuse a single collection. That would bring back the mixing the existing comment deliberately avoids. The other is to make a second DoWork wait for the first. That would change what the view's awaited call gets, and it would still leave the stale alert. The counter needs no locking here. DoWork runs synchronously up to its first await, so the increment happens on the calling thread, and the check runs after the await, probably on the UI context as the Items binding already assumes. The comment about reading the count after the task completes stays true. I add a comment above the early return that explains it.

RefreshCommand has the same overlap problem from the other direction. It sets IsRefreshing to true, awaits DoWork and sets it to false. With two overlapping refreshes, the first to finish clears the flag while the second is still running. If DoWork throws, the false assignment is never reached and the refresh indicator stays on. I count the active refreshes. Each one increments the count before setting IsRefreshing, and a finally block decrements it and clears the flag only when the count reaches zero. With two overlapping refreshes the count goes 2, then 1 with the flag still true, then 0 with the flag false. With a failing DoWork the flag is still cleared. The exception still propagates out of the command's lambda as it does today, so error behaviour is otherwise unchanged. I update the comment inside the command, because "goes back to false once DoWork finishes" would no longer describe it.

A few things stay as they are. The constructor still discards its task, and its doc comment about unobserved exceptions remains accurate. A new Command is still created on every read of RefreshCommand. The counter is a field, not part of a command instance, so refreshes started through different Command objects still share one count. The signatures of DoWork, GetRequest and GetRequestStatus do not change, so the view's code keeps compiling and still gets a filled Items after awaiting DoWork.

A test should start DoWork twice at once with both backend results empty and expect exactly one alert. It should also let the older load finish last with an empty result while the newer one returns data, and expect no alert with Items holding the newer data. For the command, it should check that IsRefreshing stays true until the last of two overlapping refreshes ends, and that it is false after a refresh whose load throws.

@@ -21,6 +21,11 @@
     public class AuthorizerViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<SolicitudModel> items;
+        /// <summary>
+        /// Incremented by every DoWork call; a load whose number is no longer the latest has been
+        /// superseded and no longer speaks for the bound list.
+        /// </summary>
+        private int loadVersion;
         public ObservableCollection<SolicitudModel> Items
         {
             get => items;
@@ -52,6 +57,9 @@
 
         public async Task DoWork()
         {
+            // Each call takes a new number; only the call holding the latest number owns the
+            // collection that stays bound to Items.
+            var version = ++loadVersion;
             // A new collection is bound first, so a refresh empties the list before new data
             // arrives; each load fills only its own.
             var requests = Items = new ObservableCollection<SolicitudModel>();
@@ -62,6 +70,10 @@
                     requests.Add(dataItem);
                 }                
             });
+            // A newer load has replaced this collection in Items, so its count says nothing about
+            // what the list shows and no notice is raised for it.
+            if (version != loadVersion)
+                return;
             // The count is read after the backend call's task completes, and an empty result shows
             // a notice instead of just an empty list.
             if (requests.Count == 0)
@@ -81,6 +93,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         private bool _isRefreshing;
+        /// <summary>
+        /// Number of RefreshCommand reloads still running; IsRefreshing is cleared when it reaches zero.
+        /// </summary>
+        private int activeRefreshes;
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -99,11 +115,19 @@
             {
                 return new Command(async () =>
                 {
-                    // IsRefreshing is true for the whole reload and goes back to false once DoWork
-                    // finishes.
+                    // IsRefreshing is true while any reload runs and goes back to false once the
+                    // last overlapping one finishes, even if DoWork throws.
+                    activeRefreshes++;
                     IsRefreshing = true;
-                    await DoWork();
-                    IsRefreshing = false;
+                    try
+                    {
+                        await DoWork();
+                    }
+                    finally
+                    {
+                        if (--activeRefreshes == 0)
+                            IsRefreshing = false;
+                    }
                 });
             }
         }
